Clients for vROPS instances are cached for the life of the process, and nothing lets an application let go of one. A host that stops talking to a server, or that wants fresh connections to it, keeps the old client and its connections until it exits. Please make it possible to release the client for a given configuration, and to release all of them at shutdown. Releasing must dispose the client, and the next request for that configuration must get a new, working one. Simultaneous first requests must not leave behind clients that can never be released. Existing callers should need no changes.

The factory's only operation today is to hand out a client. CreateFlurlClient builds a key from the configuration and calls GetOrAdd on the static FlurlClients dictionary, whose delegate wraps a new HttpClient in a new FlurlClient. Once an entry is in there, CreateFlurlClient offers no route for it to leave. For a process that talks to one server forever this is fine. For one that moves between servers, or wants to shut down cleanly, each configuration it has ever used leaves a client behind.

A caller could try disposing the returned client itself, since FlurlClient is disposable. That makes matters worse: the dictionary still maps the key to the same object, so the next GetOrAdd finds it and returns a disposed client. The remarks on CreateHttpClient say the result should be disposed of or reused according to the application's lifetime requirements, yet the factory gives the application no safe way to act on that. Removal from the dictionary and disposal have to happen together, and only the factory can do both.

So I add two public operations. ReleaseFlurlClient takes the same configuration type as CreateFlurlClient and reports whether there was anything to release. ReleaseAllFlurlClients takes no arguments and empties out whatever is cached, which suits host shutdown. Both go through one private helper, ReleaseByKey, which calls TryRemove first and disposes second. That order matters: once the entry is gone, a new caller cannot pick up the client that is about to be disposed. TryRemove also gives the removed client to exactly one caller, so two simultaneous releases of one configuration produce one true and one false.

There is a second gap that only starts to matter once release exists. GetOrAdd on ConcurrentDictionary does not run its delegate under a lock, so two threads asking for the same new configuration can each build a client. One is stored and both threads receive it, but the other is simply dropped. Nobody disposes it, and because it was never in the dictionary no release could reach it. The existing comment about only one instance being possible because of the key lookup is therefore too strong, and I replace it.

The obvious remedy is to store Lazy values, but I decide against it. By default a Lazy remembers an exception thrown by its factory, and the entry would already be in the dictionary by then, so a configuration whose creation fails would leave a faulty entry behind. Today a throwing delegate stores nothing. Instead I look the key up first, build a client only on a miss, offer it with the value overload of GetOrAdd, and dispose it if another thread's client was kept. If creation throws, the exception reaches the caller and nothing has been stored, as now.

A concrete case: threads A and B both ask for a configuration that is not cached yet. Under the present code both delegates may run, producing clients 1 and 2; suppose 1 is stored. Both threads get 1, and 2 stays undisposed until garbage collection deals with it. Under the new code both threads may still build a client and both still get 1, but the thread that built 2 sees that the cached reference is not its own and disposes 2 before returning. No request has gone through 2 at that point, so this costs only a little construction work.

A second case is sequential. A caller creates a client for a configuration, releases it, and creates again. The release returns true and disposes the first client; the second creation misses in the lookup and returns a different object. Releasing twice in a row returns true, then false. Releasing a configuration that was never used returns false and builds nothing.

The key decides what counts as the same client, so release must use the same BuildHttpClientKey as creation. It trims whitespace and trailing slashes from the server URL and lowercases it, so a configuration spelled in another case or with a final slash releases the same client. The certificate option is reflected as "1" or "0", so releasing a configuration with one setting leaves the client for the other alone. I note that dependency beside the key.

Release is deliberately blunt towards current users of the client. A request still running on it will probably fail or be cancelled, and anyone who stored the reference holds a disposed object. The service and the token service both obtain their client by calling CreateFlurlClient, so a later call to it gives them a fresh one. A thread that receives a client just before another thread releases it is exposed to the same risk. Counting users would avoid that, but every caller would then have to give clients back, so I document the behaviour instead.

ReleaseAllFlurlClients iterates over Keys, which ConcurrentDictionary returns as a snapshot, so removing entries inside the loop is safe. A configuration first used while the loop runs may survive it. For shutdown that is acceptable, provided the host has stopped issuing requests, and the doc comment says so.

Tests should pin that two creations return the same reference, that a release in between yields a different one, that the return values are true then false, and that the other certificate setting is unaffected. A parallel creation test should check that all callers share one reference. I also want to confirm that disposing a FlurlClient disposes the wrapped HttpClient in the referenced library version, because the release relies on it. Since the dictionary is static, each test should finish by releasing everything.

@@ -15,6 +15,8 @@
     /// caching and returning FlurlClient instances based on the provided configuration. This avoids unnecessary object
     /// creation and resource consumption, especially when making multiple requests with the same settings. The class is
     /// thread-safe and suitable for use in multi-threaded scenarios. All members are static and cannot be instantiated.
+    /// Cached clients live until they are released with <see cref="ReleaseFlurlClient"/> or
+    /// <see cref="ReleaseAllFlurlClients"/>.
     /// </remarks>
     public static class FlurlClientFactory
     {
@@ -25,8 +27,9 @@
         /// configuration.
         /// </summary>
         /// <remarks>Clients are cached per configuration, so repeated calls with equivalent configuration
-        /// values return the same client instance. The returned client is suitable for making authenticated requests to
-        /// the vROPS service. Thread safety is guaranteed for concurrent calls.</remarks>
+        /// values return the same client instance until it is released. The returned client is suitable for making
+        /// authenticated requests to the vROPS service. Thread safety is guaranteed for concurrent calls. The factory
+        /// owns the client: use <see cref="ReleaseFlurlClient"/> instead of disposing it directly.</remarks>
         /// <param name="configuration">The configuration used to initialize and cache the FlurlClient.</param>
         /// <returns>A FlurlClient instance configured with the settings specified in the provided configuration. The same
         /// instance is returned for equivalent configurations to optimize resource usage.</returns>
@@ -34,11 +37,46 @@
         {
             var key = BuildHttpClientKey(configuration);
 
-            return FlurlClients.GetOrAdd(key, _ =>
+            if (FlurlClients.TryGetValue(key, out var existingClient))
             {
-                //We can only instantiate one instance of a FlurlClient per HttpClient because of the key lookup.
-                return new FlurlClient(CreateHttpClient(configuration));
-            });
+                return existingClient;
+            }
+
+            // Concurrent callers may each create a client for the same key. Only one is kept and the others are
+            // disposed right away, so that every live client can be released through the dictionary.
+            var newClient = new FlurlClient(CreateHttpClient(configuration));
+            var cachedClient = FlurlClients.GetOrAdd(key, newClient);
+            if (!ReferenceEquals(cachedClient, newClient))
+            {
+                newClient.Dispose();
+            }
+
+            return cachedClient;
+        }
+
+        /// <summary>
+        /// Removes the cached FlurlClient for the specified configuration and disposes it.
+        /// </summary>
+        /// <remarks>Requests still running on the released client may fail. The next call to
+        /// <see cref="CreateFlurlClient"/> with an equivalent configuration creates a new client.</remarks>
+        /// <param name="configuration">The configuration whose client is no longer needed.</param>
+        /// <returns>True if a cached client was released; false if there was none.</returns>
+        public static bool ReleaseFlurlClient(VropsServiceConfiguration configuration)
+        {
+            return ReleaseByKey(BuildHttpClientKey(configuration));
+        }
+
+        /// <summary>
+        /// Releases all cached FlurlClient instances, for example when the host shuts down. Clients created while
+        /// this method runs may remain cached.
+        /// </summary>
+        public static void ReleaseAllFlurlClients()
+        {
+            // Keys is a snapshot, so entries can be removed while iterating.
+            foreach (var key in FlurlClients.Keys)
+            {
+                ReleaseByKey(key);
+            }
         }
 
         /// <summary>
@@ -48,8 +86,8 @@
         /// <remarks>If certificate validation is skipped in the configuration, all server certificates are
         /// accepted, which may expose the client to security risks such as man-in-the-middle attacks. Use this option
         /// only in controlled environments such as testing. The returned HttpClient enforces TLS 1.2 and requests JSON
-        /// responses, and should be disposed of or reused according to your application's lifetime
-        /// management requirements.</remarks>
+        /// responses. It belongs to the FlurlClient that wraps it and is disposed together with that client on
+        /// release.</remarks>
         /// <param name="configuration">The configuration settings to use when initializing the HTTP client. Cannot be null and should specify valid
         /// connection and security options for the vROPS service.</param>
         /// <returns>An HttpClient instance configured to communicate securely with the vROPS service, using the provided
@@ -80,6 +118,20 @@
         }
 
         /// <summary>
+        /// Removes the client stored under the given key, then disposes it so that no new caller can receive it.
+        /// </summary>
+        private static bool ReleaseByKey(string key)
+        {
+            if (!FlurlClients.TryRemove(key, out var flurlClient))
+            {
+                return false;
+            }
+
+            flurlClient.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Builds a unique key string for caching or identifying an HTTP client based on the specified vROPS service
         /// configuration.
         /// </summary>
@@ -93,6 +145,7 @@
         {
             // Key by server URL and certificate validation option.
             // Avoid storing secrets in the key.
+            // Creating and releasing clients both depend on this key to find the same entry.
             var host = configuration.ServerUrl.Trim().TrimEnd('/').ToLowerInvariant();
             var skipValidation = (configuration.SkipCertificateValidation) ? "1" : "0";
 
